The hat check saves a front, side and back picture of every hat but never judges them. A hat that fails to show from behind still passes, because only the picture at the slight angle is compared. Taking the hat off is also accepted without looking at the picture, although the message says the hair is back to normal.

Each hat should be confirmed against the bare head from all three sides, and the bare head should be confirmed again from those sides after removal. Allow for capture noise, and report which side fails and by how much.

HatAsync takes one bare-head picture at -20 and 4, then goes through the hats. Each hat is judged at that same angle: its picture must differ from the previous one by more than 0.002, next to the conditions on the items, the panel and the hair note. After that the check turns to 0, 90 and 180 degrees and takes a picture at each, but passes null as the baseline and throws the result away. The comment there says so openly: these captures only save images.

That leaves a real hole. Suppose a hat shows at -20 with a difference of 0.03 but leaves the picture from behind the same as a bare head. Today the -20 line passes, the back picture is written to disk, and nothing reports a failure. Somebody would have to open the saved images and notice it. The check already pays for those captures, so the missing part is mostly something to compare them with.

The previous capture is no use as that baseline. The existing chain compares neighbouring steps, which works while the angle stays put, but a front picture compared with a side picture differs because the view turned. Comparing one hat's back with the previous hat's back is not much better, since two hats of similar shape could look alike from there, and the first hat would have nothing to compare with. The only reference that answers whether a hat is visible is the bare head seen from the same side.

So I take the bare head from the front, side and back before the first hat goes on and keep those captures for the whole method. The three angles move to a shared static array, HatCheckViews, because three loops now have to walk them in the same order: the bare captures, the per-hat captures and the captures after removal. If each loop had its own list, an index could quietly pair the side of a hat with the back of the head.

For the threshold I prefer not to copy the fixed 0.002 to new angles without knowing how steady the picture is there. HairColorAsync already has a better rule: capture the same frozen scene twice, then require three times the noise plus 0.001, never below 0.002. I lift that formula into NeededDifference and use it in both places, so the colour check keeps its rule and each hat view gets a threshold measured at its own angle. The existing -20 comparison in the hat loop keeps its 0.002.

Some values make this concrete. If two bare captures from behind differ by 0.0002, three times that plus 0.001 is 0.0016, so the floor gives 0.002. A hat whose back picture differs from the bare back by 0.0015 goes unremarked at present; with the new rule it is reported as a failure naming the hat, the side, the measured difference and the needed one. If the noise is 0.001 instead, the needed difference is 0.004, and a reading of 0.003 fails as well, because it is too close to the noise to count as a hat.

The removal step has the matching weakness. It passes when no hat id is left, the panel is closed and HairHide is null, and its message then says the hair has returned. All of that is state; no picture is taken. If the hair stayed pressed in on screen while HairHide was already null, the message would be wrong. I therefore compare each side with its bare capture again, this time requiring the difference to stay at or below the threshold. A leftover of 0.03 against a need of 0.002 passes unnoticed now and would be reported then.

The two directions use opposite comparisons on the same number, which is deliberate. A hat must be strictly above the threshold and a bare head must not exceed it, so a reading exactly on the line counts as bare in both cases and never as both hat and no hat. The state check for removal stays as it is, and the picture check comes after it as a separate verdict, so a log shows whether the state or the rendering is at fault.

The order of captures needs care. Taking the bare sides turns the view away from -20, and the first hat is compared at -20. I freeze back to that angle and take a fresh baseline there, the same pattern the loop uses after each hat's side views. The end of the method also freezes back to -20, so the scene is left at the angle the method leaves it at now. The first -20 capture keeps its image name, and it also gives the array of bare captures its element type until the loop replaces the entries.

Failures are reported one side at a time, while a pass is one line per hat listing the three differences. That follows the way the tones are handled, where each bad tone speaks for itself and only a complete set is confirmed. One limit remains: a hat also presses the hair in, so a difference from behind proves the look changed there, not which part of the hat caused it. The saved images are still the place to settle that.

The cost is ten more captures in a run: two per side for the bare head, one fresh baseline, and three after removal. The number of captures per hat does not grow. HatAsync keeps its signature, so the run that awaits it after the comparison step needs no change beyond taking somewhat longer.

This code is itself a check, so what matters is that it can fail. To try it, I would make a hat's back invisible on purpose and expect exactly the back view of that hat to be named, then leave the hair pressed in after removal and expect the removal sides to be named. The assumption still to confirm on a device is that the frozen bare head is as steady after all the hat changes as it is at the start; if it drifts, the measured noise logged per side is the first figure to look at.

@@ -6,7 +6,8 @@
  * running in order and on the state that earlier presses left. Passes and failures go out through
  * HOk and HNg. Clipped-control counts add up in _hclip, and screenshots are saved along the way.
  * FreezeForCheck is called before most captures, so a difference between two captures comes from
- * the look rather than from motion.
+ * the look rather than from motion. Hats are the exception to the step-by-step baseline: their
+ * front, side and back views are compared with the bare head seen from the same side.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -28,6 +29,15 @@
 
 	/// <summary>見比べで最後に並べた画のパス（まだ無ければ null）。</summary>
 	internal string? LastCompareImage { get; private set; }
+
+	/// <summary>帽子を見る向き（角度と、画の名に付ける語）。帽子なしの画も同じ順で撮る。</summary>
+	static readonly (float Deg, string Side)[] HatCheckViews = [(0f, "front"), (90f, "side"), (180f, "back")];
+
+	/// <summary>
+	/// The difference a capture must exceed to count as a change, given the noise between two
+	/// captures of the same frozen scene.
+	/// </summary>
+	static double NeededDifference(double noise) => Math.Max(0.002, noise * 3 + 0.001);
 
 	/// <summary>
 	/// Opens the hair tab and waits 1200 ms for its rows to build, then checks the row counts: 9
@@ -57,7 +67,7 @@
 		HLog($"[HairCheck] 止めた画の揺れ（同じ物を 2 回撮った差）{b:P2}");
 		// The pass threshold is three times the noise plus 0.001, never below 0.002; for example,
 		// b = 0.001 gives 0.004, and b = 0 gives 0.002.
-		var need = Math.Max(0.002, b * 3 + 0.001);
+		var need = NeededDifference(b);
 		var plus0 = FindButton(this, "hair_level_plus");
 		// Six level presses before the tones; the label names level 14 as the target.
 		if (plus0 != null) for (var i = 0; i < 6; i++) { await PickWait(() => Click(plus0), "レベル ＋（色味の前に 14 へ）", 120); }
@@ -239,11 +249,27 @@
 
 	async Task HatAsync()
 	{
-		// Switches to the wear tab and captures the head with no hat as the first baseline.
+		// Switches to the wear tab and captures the head with no hat.
 		ShowTab("a_wear"); await Task.Delay(800);
 		FreezeForCheck("head", -20f, 4f);
 		var (p0, _) = await H3D("05_hat_none", null, 700, 24);
-		var prev = p0;
+		// 帽子なしの頭を向きごとに 2 回撮り、比べる元の画と要る差を決める
+		// p0 only fills the array at first; the loop replaces every entry.
+		var bare = HatCheckViews.Select(_ => p0).ToArray();
+		var needs = new double[HatCheckViews.Length];
+		for (var v = 0; v < HatCheckViews.Length; v++)
+		{
+			var (deg, side) = HatCheckViews[v];
+			FreezeForCheck("head", deg, 4f);
+			var (first, _) = await H3D("05_hat_none_" + side, null, 500, 24);
+			var (second, noise) = await H3D("05_hat_none_" + side + "2", first, 500, 24);
+			bare[v] = second;
+			needs[v] = NeededDifference(noise);
+			HLog($"[HairCheck] 帽子なし {side}：止めた画の揺れ {noise:P2}・要る差 {needs[v]:P2}");
+		}
+		// The first hat is compared at -20, so its baseline is taken again after the turn.
+		FreezeForCheck("head", -20f, 4f);
+		var (prev, _) = await H3D("05_hat_none_after", null, 500, 24);
 		// "cap" is picked from the item cards; every other hat goes through the panel's shape
 		// picker.
 		foreach (var hat in HatIds)
@@ -269,14 +295,19 @@
 			if (one && pushed && ItemPanelForCheck == hat && d > 0.002)
 				HOk($"{hat}：板が出た・帽子は 1 つ・{sw.ElapsedMilliseconds} ms・画の差 {d:P1}／{note}");
 			else HNg($"{hat}：items {string.Join(",", ids)}・板 {ItemPanelForCheck}・差 {d:P2}／{note}");
-			(float Deg, string Side)[] views = [(0f, "front"), (90f, "side"), (180f, "back")];
-			// The front, side and back captures have no baseline and only save images; their
-			// differences are not checked.
-			foreach (var (deg, side) in views)
+			// Each view must differ from the bare head seen from the same side; a side that does
+			// not logs its own failure.
+			var seen = new List<string>();
+			for (var v = 0; v < HatCheckViews.Length; v++)
 			{
+				var (deg, side) = HatCheckViews[v];
 				FreezeForCheck("head", deg, 4f);
-				await H3D("05_" + hat + "_" + side, null, 500, 24);
+				var dSide = (await H3D("05_" + hat + "_" + side, bare[v], 500, 24)).Item2;
+				if (dSide > needs[v]) seen.Add($"{side} {dSide:P1}");
+				else HNg($"{hat} の {side}：帽子なしの画との差 {dSide:P2}（要 {needs[v]:P2}）");
 			}
+			if (seen.Count == HatCheckViews.Length)
+				HOk($"{hat}：どの向きでも帽子なしの画と違う（{string.Join("・", seen)}）");
 			FreezeForCheck("head", -20f, 4f);
 			(prev, _) = await H3D("05_" + hat + "_after", null, 500, 24);
 			_hclip += ChromeCheck.LogClipped(this, "小物の板（" + hat + "）", "[HairCheck]");
@@ -335,5 +366,19 @@
 		if (!ItemIds(TailorLookForCheck).Any(id => HatIds.Contains(id)) && ItemPanelForCheck == null && _scene.HairHide == null)
 			HOk("外す：帽子が無くなり、板が閉じ、髪は元に戻った");
 		else HNg($"外す：items {string.Join(",", ItemIds(TailorLookForCheck))}・板 {ItemPanelForCheck}・帽子の範囲 {_scene.HairHide?.ItemId}");
+
+		// 外した後の画も、向きごとに帽子なしの画へ戻っているかを見る
+		var restored = 0;
+		for (var v = 0; v < HatCheckViews.Length; v++)
+		{
+			var (deg, side) = HatCheckViews[v];
+			FreezeForCheck("head", deg, 4f);
+			// Here the difference must stay within the threshold instead of exceeding it.
+			var left = (await H3D("07_hat_off_" + side, bare[v], 500, 24)).Item2;
+			if (left <= needs[v]) restored++;
+			else HNg($"外した後の {side}：帽子なしの画との差 {left:P2}（{needs[v]:P2} まで）");
+		}
+		if (restored == HatCheckViews.Length) HOk("外した後の画：どの向きでも帽子なしの画に戻った");
+		FreezeForCheck("head", -20f, 4f);
 	}
 }
